Setting or removing a user info property sends the OAuth 2.0 authentication type record without first bringing in unsaved changes to Descriptions, and leaves that list stale afterwards. Both operations should send the current descriptions, and Descriptions should match the record once the call returns, whether or not errors come back.

SetUserInfoProperty and RemoveUserInfoProperty both hand this.InnerSdt straight to their API procedure, then turn to the result flag and the errors. Descriptions is held in a list of wrappers separate from the record, and neither method moves anything between the two. Pending description changes therefore have no visible route into the record being sent, and anything the procedure changes in the record's descriptions has no route back to the list. The InnerSdt getter may already do the outgoing half, which still has to be checked; even if it does, nothing here does the return half.

I call CopyDescriptionsToSdt immediately before each execute and CopyDescriptionsFromSdt immediately after it. Relying on callers to save first would be weaker, since it forces a separate write just to set one property. Swapping this.InnerSdt for something else is unnecessary, because the record passed stays the same object and only its descriptions need to be current. Copying in one direction only would leave half of the mismatch.

Take a record with two descriptions to which the caller adds a third, then calls SetUserInfoProperty. Under the present lines nothing transfers the third, so the procedure probably gets two; with the new calls it gets three. If the procedure then leaves a single description in the record, the list still holds three today and holds one afterwards. RemoveUserInfoProperty with any PropertyId behaves the same way.

The copy back happens before the error check, so the list follows the record even when GAMResult is false or Errors is not empty. The flag, the mapped errors and the gamsaverepositoryerror call keep their order. One effect deserves a line in the summary: the list is refilled, so a wrapper taken from it earlier is no longer the one it contains. Tests should pin down both directions for both methods, a call that returns errors, and an unchanged list that keeps its contents and order.

@@ -312,7 +312,9 @@
 
 	/// <summary>
 	/// Property must be non-null because its InnerSdt is read before the call. Errors is always
-	/// assigned, and the returned flag comes from the procedure.
+	/// assigned, and the returned flag comes from the procedure. Descriptions is sent with the
+	/// record and refilled after the call, so wrappers taken from it earlier are no longer the
+	/// ones it holds.
 	/// </summary>
 	public bool SetUserInfoProperty( GAMPropertySimple Property ,
 				out List<GAMError> Errors )
@@ -320,10 +322,16 @@
 			bool GAMResult ;
 			Security.API.SdtPropertySimpleSDT gxoutInnerProperty = Property.InnerSdt ;
 			EldeRen.Utils.GXBaseCollection<Security.API.SdtErrorSDT> gxoutErrors ;
+			// The procedure receives the whole record, so local description edits must be in it
+			// first.
+			CopyDescriptionsToSdt();
 			new Security.API.authenticationtypeoauth20userinfosetproperty(Context).execute( this.InnerSdt ,
 				gxoutInnerProperty ,
 				out  GAMResult ,
 				out  gxoutErrors ) ;
+			// Done even when errors come back, so the list always holds what the procedure left
+			// in the record.
+			CopyDescriptionsFromSdt();
 			bool retVal = GAMResult;
 			Errors =  GAMError.MapGxCollectionToList( Context, (IGxCollection)gxoutErrors) ;
 			if(Errors.Count > 0) {
@@ -342,10 +350,14 @@
 		{
 			bool GAMResult ;
 			EldeRen.Utils.GXBaseCollection<Security.API.SdtErrorSDT> gxoutErrors ;
+			// Descriptions travel with the record here too: pushed before the call, rebuilt after
+			// it whatever the result.
+			CopyDescriptionsToSdt();
 			new Security.API.authenticationtypeoauth20userinforemoveproperty(Context).execute( this.InnerSdt ,
 				PropertyId ,
 				out  GAMResult ,
 				out  gxoutErrors ) ;
+			CopyDescriptionsFromSdt();
 			bool retVal = GAMResult;
 			Errors =  GAMError.MapGxCollectionToList( Context, (IGxCollection)gxoutErrors) ;
 			if(Errors.Count > 0) {
